When controls are dragged onto a DynamicGridPanel in the designer, nothing shows which grid cell they will land in. The dashed lines are drawn, but the user has to guess the cell from the mouse position and only learns the result after the drop, when X and Y have already been written. The designer should shade the cell under the mouse while the drag is over the panel, follow the mouse from cell to cell, and clear the shading on drop or when the drag leaves. The shaded cell must be the cell the drop assigns.

Today the designer does three things. It draws one dashed line at every column start and row start. It works out a cell when something is dropped. It copies a resized child's size back into AbsSize. The drop handler turns the screen point from the DragEventArgs into client coordinates. It then walks ColumnPos and RowPos inline. For each axis it takes the index i where the start at i is at or before the point and the start at i + 1 is after it. A point at or past the last start gets the last index. Nothing happens before that moment, so the user gets no feedback while dragging.

The missing piece is a drag-over response. ParentControlDesigner lets a designer override OnDragOver and OnDragLeave, and this class overrides neither. So there is no hook that runs while the mouse moves over the panel with a drag in progress. To show a target cell I need three things: a place to remember the current cell, a way to compute the cell from a point, and drawing code that shades it.

The most important requirement is that the shaded cell and the assigned cell always match. If the highlight used its own slightly different rule, for example by treating the far edge differently, the user would see one cell and get another. So I pull the existing per-axis loops out of OnDragDrop into two small helpers, GetColumnAt and GetRowAt. OnDragDrop and the new OnDragOver both call them. The helpers keep the loops exactly as they are, including the comparisons and the special case for points past the last start. That also removes the duplicated column and row code that OnDragDrop carries now.

A single helper taking the array as a parameter would be shorter. I keep one helper per axis that reads panel.DynamicGrid directly, because that copies the expressions the file already compiles. The file never writes down the element type of ColumnPos and RowPos. It only indexes them, compares them with int coordinates and passes them to DrawLine. Writing a parameter type myself would mean guessing it. For the same reason, the cell rectangle is built by assigning the starts to float locals and using RectangleF.FromLTRB. That compiles whether the starts are ints or floats.

The cell bounds follow the lookup. Left and top are the start of column x and row y. Right and bottom are the next start if there is one. For the last column or row they are the control's Width or Height. A drop past the last start is assigned the last index, so the shading of that cell should reach the panel's edge. The dashed lines still stop at the last start, and the existing comment about no line at the far right or bottom edge stays true.

The drawing has to change in one more way. OnPaintAdornments currently creates its own Graphics from the control, draws, and disposes it. That surface ignores the clip and buffering of the paint cycle it runs in. Shading a cell from there, while Invalidate triggers the repaints, would at best flicker and at worst be painted over by the control's own paint. I switch the method to e.Graphics and drop the g.Dispose() call, because the Graphics of a PaintEventArgs belongs to the caller. The pen is still created and disposed here. The shading is filled before the lines so the dashed lines stay visible on top. It uses a translucent brush so that children already in the cell remain readable.

State is two ints, dragCellX and dragCellY, both -1 when nothing is highlighted. A single setter stores a new cell and invalidates the control, but only when the cell actually changes. DragOver fires again and again while the mouse moves, and repainting the panel on every event inside one cell would be wasted work. The paint code shades only when both indices are zero or more. The lookup gives -1 when the point lies before the first start on that axis, and in that case there is no cell to show.

OnDragOver calls the base first, so the base designer can still set the drag effect, and then updates the cell. OnDragLeave calls the base and resets to -1, -1. Leaving the panel and cancelling the drag both go through DragLeave in Windows Forms, so the shading does not linger either way. OnDragDrop computes x and y as before, then resets the highlight before calling base.OnDragDrop. The existing PerformLayout and Refresh at the end of the drop then repaint without the shading. The order stays the same: the cell is still taken from the grid as it was before the base drop handling, and the comment saying so stays correct.

Here is an example using the values from the existing comment, ColumnPos {0, 100, 250}, and assuming RowPos {0, 40}. A drag at client point (120, 50) gives column 1, because 100 <= 120 < 250. It gives row 1, because 50 is at or past the last row start 40. Today nothing is drawn at that moment. With the change, the rectangle from x 100 to 250 and from y 40 to the control's height is shaded. Dropping there writes X = 1 and Y = 1, the same as today, because the lookup is unchanged.

Moving the mouse to (300, 10) gives column 2, since 300 is past the last column start, and row 0. The shading jumps to the strip from x 250 to the control's width, between y 0 and y 40. Moving within that strip raises more DragOver events but causes no further invalidation.

Some edge cases are deliberately left alone. A point before the first start still yields -1 on that axis. That gives no shading, and if dropped, X or Y is still written as -1 exactly as today. Changing what such a drop assigns is a separate decision. Every selected control still receives the same cell. An empty ColumnPos or RowPos would fail in the lookup just as the inline code fails now. The grid getters probably lay the grid out before returning, so that case should not arise. panel_ControlResized, Initialize and Dispose are not involved.

Callers are unaffected. The panel only names this class in its Designer attribute, and no public or protected member's signature changes. The new overrides are protected members that the framework already calls.

A test with a DynamicGridPanel under a design surface should cover several things. It should simulate DragOver at a point inside a cell and check that dragCellX and dragCellY match what a drop at the same point assigns to X and Y. That includes points exactly on a start, where the lower bound is inclusive, and points past the last start. It should check that DragLeave resets both to -1. It should check that a drop leaves both at -1 and still sets the properties as before. It should also check that repeated DragOver events within one cell cause only one invalidation.

@@ -29,6 +29,13 @@
         /// </summary>
         DynamicGridPanel panel;
 
+        /// <summary>
+        /// Cell under the mouse while something is dragged over the panel; -1 when no cell is
+        /// highlighted.
+        /// </summary>
+        int dragCellX = -1;
+        int dragCellY = -1;
+
         public DynamicGridDesigner()
             : base()
         {
@@ -68,7 +75,15 @@
             // Each entry of ColumnPos and RowPos is the start of a line, so one dashed line is
             // drawn at the left edge of every column and the top edge of every row, across the
             // whole control; no line is drawn at the far right or bottom edge.
-            Graphics g = this.Control.CreateGraphics();
+            Graphics g = e.Graphics;
+            // While a drag is over the panel, the target cell is shaded first so the grid lines
+            // stay on top of it.
+            if ((dragCellX >= 0) && (dragCellY >= 0))
+            {
+                RectangleF cell = GetCellBounds(dragCellX, dragCellY);
+                using (Brush highlight = new SolidBrush(Color.FromArgb(64, Color.SteelBlue)))
+                    g.FillRectangle(highlight, cell);
+            }
             Pen blackpen = new Pen(Color.Black);
             blackpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             for (int i = 0; i < panel.DynamicGrid.ColumnPos.Length; i++)
@@ -76,7 +91,27 @@
             for (int i = 0; i < panel.DynamicGrid.RowPos.Length; i++)
                 g.DrawLine(blackpen, 0, panel.DynamicGrid.RowPos[i], this.Control.Size.Width, panel.DynamicGrid.RowPos[i]);
             blackpen.Dispose();
-            g.Dispose();
+        }
+
+        /// <summary>
+        /// Highlight the cell under the mouse while controls are dragged over the panel.
+        /// </summary>
+        /// <param name="de"></param>
+        protected override void OnDragOver(DragEventArgs de)
+        {
+            base.OnDragOver(de);
+            Point p = panel.PointToClient(new Point(de.X, de.Y));
+            SetDragCell(GetColumnAt(p.X), GetRowAt(p.Y));
+        }
+
+        /// <summary>
+        /// Remove the cell highlight when the drag leaves the panel or is cancelled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDragCell(-1, -1);
         }
 
         /// <summary>
@@ -95,28 +130,12 @@
             // -1 remains only if the point lies before the first column or row start. Example:
             // with ColumnPos {0, 100, 250}, p.X 120 gives x 1 because 100 <= 120 < 250, and p.X
             // 300 lies past the last start, so x becomes 2.
-            int x = -1;
-            int y = -1;
-            // x-axis
-            for (int i = 0; i < panel.DynamicGrid.ColumnPos.Length - 1; i++)
-            {
-                if ((panel.DynamicGrid.ColumnPos[i] <= p.X) && (p.X < panel.DynamicGrid.ColumnPos[i + 1]))
-                {
-                    x = i;
-                }
-            }
-            if (p.X >= panel.DynamicGrid.ColumnPos[panel.DynamicGrid.ColumnPos.Length - 1])
-                x = panel.DynamicGrid.ColumnPos.Length - 1;
-
-            // y-axis
-            for (int i = 0; i < panel.DynamicGrid.RowPos.Length - 1; i++)
-            {
-                if ((panel.DynamicGrid.RowPos[i] <= p.Y) && 
-                    (p.Y < panel.DynamicGrid.RowPos[i + 1]))
-                    y = i;                
-            }
-            if (p.Y >= panel.DynamicGrid.RowPos[panel.DynamicGrid.RowPos.Length - 1])
-                y = panel.DynamicGrid.RowPos.Length - 1;
+            // The same lookup drives the drag highlight, so the shaded cell is the assigned one.
+            int x = GetColumnAt(p.X);
+            int y = GetRowAt(p.Y);
+
+            // The drag is over, so the highlight is cleared; the refresh below repaints without it.
+            SetDragCell(-1, -1);
 
             // The cell is computed before the base drop handling, from the grid as it was laid out
             // before the drop; the dropped controls are then taken from the current selection.
@@ -202,5 +221,65 @@
             }
         }
 
+        /// <summary>
+        /// Column whose start is the last one at or before xPos; -1 if xPos lies before the first
+        /// column start.
+        /// </summary>
+        /// <param name="xPos">x in client coordinates</param>
+        int GetColumnAt(int xPos)
+        {
+            int x = -1;
+            for (int i = 0; i < panel.DynamicGrid.ColumnPos.Length - 1; i++)
+            {
+                if ((panel.DynamicGrid.ColumnPos[i] <= xPos) && (xPos < panel.DynamicGrid.ColumnPos[i + 1]))
+                    x = i;
+            }
+            if (xPos >= panel.DynamicGrid.ColumnPos[panel.DynamicGrid.ColumnPos.Length - 1])
+                x = panel.DynamicGrid.ColumnPos.Length - 1;
+            return x;
+        }
+
+        /// <summary>
+        /// Row whose start is the last one at or before yPos; -1 if yPos lies before the first
+        /// row start.
+        /// </summary>
+        /// <param name="yPos">y in client coordinates</param>
+        int GetRowAt(int yPos)
+        {
+            int y = -1;
+            for (int i = 0; i < panel.DynamicGrid.RowPos.Length - 1; i++)
+            {
+                if ((panel.DynamicGrid.RowPos[i] <= yPos) && (yPos < panel.DynamicGrid.RowPos[i + 1]))
+                    y = i;
+            }
+            if (yPos >= panel.DynamicGrid.RowPos[panel.DynamicGrid.RowPos.Length - 1])
+                y = panel.DynamicGrid.RowPos.Length - 1;
+            return y;
+        }
+
+        /// <summary>
+        /// Bounds of cell x, y; the last column and row reach to the edge of the control.
+        /// </summary>
+        RectangleF GetCellBounds(int x, int y)
+        {
+            float left = panel.DynamicGrid.ColumnPos[x];
+            float right = (x + 1 < panel.DynamicGrid.ColumnPos.Length) ? panel.DynamicGrid.ColumnPos[x + 1] : this.Control.Size.Width;
+            float top = panel.DynamicGrid.RowPos[y];
+            float bottom = (y + 1 < panel.DynamicGrid.RowPos.Length) ? panel.DynamicGrid.RowPos[y + 1] : this.Control.Size.Height;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Store the highlighted cell and repaint, but only when the cell changes.
+        /// </summary>
+        void SetDragCell(int x, int y)
+        {
+            if ((x == dragCellX) && (y == dragCellY))
+                return;
+            dragCellX = x;
+            dragCellY = y;
+            this.Control.Invalidate();
+        }
+
     }
 }
